Every English check in the localization tests compares against "Hello", and the only entry the woken system holds has "Hello" as both its key and its English word. A text component or lookup that wrongly showed the key instead of the English translation would pass every test. I want the test database to hold a word whose English form differs from its key. The text, refresh and catch-up tests, and the system's own lookup, should then prove the English word is shown and not the key. The Hungarian side should stay covered too.

The helper that wakes a system for most tests saves Hungarian and builds a LanguageSystem whose database has one row: key Hello, Hungarian Szia, English Hello. The header comment states this outright: Hello shows as Szia in Hungarian and Hello in English. Every text test that moves to English then asserts that a Text or TextMeshProUGUI reads "Hello". That string is the entry's English value, but it is also the key that TextObject assigns to the component.

So the English half of these tests cannot tell two behaviours apart. One is a component that looks up the English word and shows it. The other is a component that shows its Key when the language is English, or falls back to the key for any reason. Both leave text.text as "Hello". On the Hungarian side the check does mean something, because Szia differs from the key. Only the English direction is blind.

Take the setter test as an example. After the DictionarySetter with Language English is clicked, the test asserts PlayerPrefs holds 2 and text.text equals "Hello". If the component wrote component.Key into the text whenever the language was English, the result would be the same "Hello" and the test would pass. The same holds in the test where the text is switched on before the system wakes, and in the catch-up test, where both the Text and the TextMeshProUGUI-only object are expected to read "Hello" after being switched back on.

The fix is to give the shared database a second entry whose three strings all differ: key Bye, Hungarian Viszlát, English Goodbye. With that row present, a component keyed Bye must read "Viszlát" in Hungarian and "Goodbye" in English. Showing "Bye" fails in both languages. The existing Hello entry stays as it is, so every current assertion keeps its meaning and nothing is loosened.

I considered changing the Hello row's English value instead, say to "Hi". That would break the connection with the database test further down, which builds its own database and relies on Hello → Hello and HELLO → Hi to show that the first match wins. It would also quietly rewrite four expectations. A separate Bye row leaves the Hello tests untouched and makes the new checks read plainly. The database test calls Database directly, so it is unaffected by what WakeSystem puts in.

To make Bye objects easy to build, TextObject gains an optional key parameter after withText, defaulting to "Hello". The component's Key is set from that parameter. Every existing call, TextObject() and TextObject(false), still builds a Hello object exactly as before. The new calls use TextObject(false, "Bye"), a TextMeshProUGUI-only object, which also keeps the TextMeshPro path under test where the existing tests mostly look at Text. The doc comment on TextObject currently says it shows Hello, so it has to say the word for the given key, Hello unless another is passed.

In the setter test I add a Bye object next to the Hello one, created before the first RunFrame. After that frame it must read "Viszlát". After the setter click, with no frame run, it must read "Goodbye". After system.SetLanguage(1) it must return to "Viszlát". This pins the "refresh at once" promise for a word where the key and the English word differ, and for the TextMeshProUGUI side, which this test did not check before.

The test where a text is switched on before any LanguageSystem exists gets the same treatment. A Bye object is made alongside the Hello text before WakeSystem runs. After the frame and SetLanguage(English), it must read "Goodbye". This checks that the late subscription delivers the translated word and not something derived from the key.

The catch-up test gets a Bye object as well, added to the switchedOff array so it goes through the same cycle as the others. While switched off across the English change it must keep "Viszlát". Switched back on with no frame run, it must read "Goodbye". The comment there says each object starts from the Hungarian state after a frame, and that stays true for the new object.

The system's own lookup, GetValueByKey, is currently only exercised by the case test, which checks that "hello" throws. I add a separate test that wakes the system, runs a frame, and checks Hello → Szia and Bye → Viszlát. It then switches to English and checks Hello → Hello and Bye → Goodbye. The frame is run first because the case test also runs one before it calls GetValueByKey. The lookup table is probably built or refreshed during waking or the first frame, so matching that order avoids depending on which. That the lookup follows the current language after SetLanguage is probably how the system works, since components refresh from it. The test pins it down either way.

Other tests need checking against the second row. The singleton test calls WakeSystem twice, and each call builds its own database, so the keys stay distinct within each system. The image and object-group tests do not look at text. The test that builds a setter without a system never calls WakeSystem. None of them should notice the extra row.

Edge cases: the new strings must not collide with existing keys in case-insensitive lookup. Bye and Hello share no spelling, so the database getters' case-insensitive search cannot return the wrong row. Viszlát contains an accented letter, as Helló already does in the database test, so the file's encoding already carries such characters.

The header comment describes the single-entry database, so it must now describe both entries. It should also explain why Bye is there: its English word differs from its key, which lets the tests tell a shown English word apart from a shown key. The WakeSystem doc comment gets one sentence saying what the database holds. Together with the TextObject comment, these are the only comment changes the new lines make necessary.

Under the present lines, a component that showed its key in English would pass every English assertion. Under the new lines, that same component would leave the Bye objects reading "Bye" where "Goodbye" is expected. That failure would appear in the setter test, the late-subscription test and the catch-up test, and a key-echoing lookup would fail the new lookup test. A correct component reads "Goodbye" in all of them and "Viszlát" wherever Hungarian is expected.

@@ -1,7 +1,9 @@
 /*
  * Tests the localization components on objects built the way a scene builds them: switched off,
- * fields set, then switched on. Most tests wake a LanguageSystem in Hungarian with one entry,
- * Hello, which shows as Szia in Hungarian and Hello in English. Together the tests check the
+ * fields set, then switched on. Most tests wake a LanguageSystem in Hungarian with two entries:
+ * Hello, which shows as Szia in Hungarian and Hello in English, and Bye, which shows as Viszlát in
+ * Hungarian and Goodbye in English. Bye's English word differs from its key, so it tells a shown
+ * English word apart from a shown key. Together the tests check the
  * language chosen on waking, how setters and SetLanguage save and apply a language at once, and
  * how texts, images and object groups follow it. They also check case handling in key lookup, that
  * only the first LanguageSystem is kept, and that components switched off, or switched on out of
@@ -58,18 +60,19 @@
 
         /// <summary>
         /// Saving Hungarian first makes the system wake in Hungarian whatever the machine's culture
-        /// is.
+        /// is. The database holds Hello and Bye, and Bye's English word, Goodbye, differs from its key.
         /// </summary>
         private static LanguageSystem WakeSystem()
         {
             PlayerPrefs.SetInt("Language", (int)Hungarian);
-            return Make<LanguageSystem>(system => system.dictionaryDatabaseAsset = Database(new[] { "Hello", "Szia", "Hello" }));
-        }
-
-        /// <summary>
-        /// An object showing Hello on a TextMeshProUGUI, and on a Text too where withText is set.
-        /// </summary>
-        private static GameObject TextObject(bool withText = true)
+            return Make<LanguageSystem>(system => system.dictionaryDatabaseAsset = Database(new[] { "Hello", "Szia", "Hello" }, new[] { "Bye", "Viszlát", "Goodbye" }));
+        }
+
+        /// <summary>
+        /// An object showing the word for key, Hello unless another is given, on a TextMeshProUGUI,
+        /// and on a Text too where withText is set.
+        /// </summary>
+        private static GameObject TextObject(bool withText = true, string key = "Hello")
         {
             return Make<DictionaryTextComponent>(component =>
             {
@@ -78,7 +81,7 @@
                     component.gameObject.AddComponent<Text>();
                 }
                 component.gameObject.AddComponent<TextMeshProUGUI>();
-                component.Key = "Hello";
+                component.Key = key;
             }).gameObject;
         }
 
@@ -131,18 +134,24 @@
         {
             LanguageSystem system = WakeSystem();
             Text text = TextObject().GetComponent<Text>();
-            MonoBehaviour.RunFrame();
+            // Bye's English word differs from its key, so this object fails if the key itself is
+            // shown.
+            TextMeshProUGUI bye = TextObject(false, "Bye").GetComponent<TextMeshProUGUI>();
+            MonoBehaviour.RunFrame();
+            Assert.Equal("Viszlát", bye.text);
 
             // No frame runs between the click and the check, so the shown text must change at
             // once.
             Make<DictionarySetter>(setter => setter.Language = English).SetLanguage();
             Assert.Equal(2, PlayerPrefs.GetInt("Language"));
             Assert.Equal("Hello", text.text);
+            Assert.Equal("Goodbye", bye.text);
 
             // The int overload takes the enum's number, and 1 is Hungarian.
             system.SetLanguage(1);
             Assert.Equal(1, PlayerPrefs.GetInt("Language"));
             Assert.Equal("Szia", text.text);
+            Assert.Equal("Viszlát", bye.text);
         }
 
         [Fact]
@@ -164,6 +173,19 @@
             // The system's own lookup throws for a key that differs only in case, unlike the
             // database getters tested below.
             Assert.Throws<KeyNotFoundException>(() => system.GetValueByKey("hello"));
+        }
+
+        [Fact]
+        public void LookupGivesTheWordForTheCurrentLanguageRatherThanTheKey()
+        {
+            LanguageSystem system = WakeSystem();
+            MonoBehaviour.RunFrame();
+            Assert.Equal("Szia", system.GetValueByKey("Hello"));
+            Assert.Equal("Viszlát", system.GetValueByKey("Bye"));
+            // Hello's English word is its key, so only Bye shows that the English word is given.
+            system.SetLanguage(English);
+            Assert.Equal("Hello", system.GetValueByKey("Hello"));
+            Assert.Equal("Goodbye", system.GetValueByKey("Bye"));
         }
 
         [Fact]
@@ -222,11 +244,15 @@
         {
             // The text is switched on while no LanguageSystem exists, so it must pick up the
             // system once it wakes for the English change to reach it.
+            // The Bye object, switched on just as early, must then show the English word and not
+            // its key.
             Text text = TextObject().GetComponent<Text>();
+            TextMeshProUGUI bye = TextObject(false, "Bye").GetComponent<TextMeshProUGUI>();
             LanguageSystem system = WakeSystem();
             MonoBehaviour.RunFrame();
             system.SetLanguage(English);
             Assert.Equal("Hello", text.text);
+            Assert.Equal("Goodbye", bye.text);
         }
 
         [Fact]
@@ -238,9 +264,11 @@
             Text text = TextObject().GetComponent<Text>();
             // A TextMeshProUGUI-only object covers the case with no Text component.
             TextMeshProUGUI textMeshOnly = TextObject(false).GetComponent<TextMeshProUGUI>();
+            // Bye's English word differs from its key, so catching up must show the word.
+            TextMeshProUGUI bye = TextObject(false, "Bye").GetComponent<TextMeshProUGUI>();
             Image image = Flag(null, (Hungarian, hungarian), (English, english));
             DictionaryObjectComponent groups = Groups();
-            GameObject[] switchedOff = { text.gameObject, textMeshOnly.gameObject, image.gameObject, groups.gameObject };
+            GameObject[] switchedOff = { text.gameObject, textMeshOnly.gameObject, bye.gameObject, image.gameObject, groups.gameObject };
             MonoBehaviour.RunFrame();
             // Each object is switched off after a frame, so each starts from the Hungarian state.
             Array.ForEach(switchedOff, gameObject => gameObject.SetActive(false));
@@ -248,6 +276,7 @@
             // Switched-off components keep the Hungarian state through the change.
             Assert.Equal("Szia", text.text);
             Assert.Equal("Szia", textMeshOnly.text);
+            Assert.Equal("Viszlát", bye.text);
             Assert.Same(hungarian, image.sprite);
             Assert.True(groups.DictionaryObjects[0].Objects[0].activeSelf);
 
@@ -256,6 +285,7 @@
             Array.ForEach(switchedOff, gameObject => gameObject.SetActive(true));
             Assert.Equal("Hello", text.text);
             Assert.Equal("Hello", textMeshOnly.text);
+            Assert.Equal("Goodbye", bye.text);
             Assert.Same(english, image.sprite);
             Assert.False(groups.DictionaryObjects[0].Objects[0].activeSelf);
         }
